Events that carry an ID do so in different shapes: some have an Id property, one has TargetId, and two have an array called Ids. A screen that only wants to know whether an incoming event is about its own account has to cast to each type in turn and compare by hand, and it silently misses any type it forgets.

Let a receiver ask any event directly whether it is about a given ID. Events without an ID should answer no. A missing ID on either side, or a missing array, should match nothing and not throw. Existing events, constructors and properties must keep working as they do.

The events I am looking at all answer the same question in different ways. IdEvent takes a contractID and exposes it as Id. IdFlagEvent and AmountIdEvent also set an Id, each next to a second value. FlaggedIdEvent sets its Id from rop. TargetIdEvent stores its ID in TargetId, and IdListEvent and IdArrayEvent store an array in Ids. The constructors only assign, and nothing near them says whether a given ID is among what was stored.

The comparison is therefore left to the receiver. The transaction history page casts the incoming event to IdFlagEvent, checks the result for null, and compares its Id with the current account's id. The account dashboard likewise compares amountEvent.Id with its own accountId. That works for one type at a time, but every further ID-carrying type needs another cast, another null check and another comparison. For the array types it also needs a loop.

The real weakness is that a forgotten type fails silently. If a screen handles IdFlagEvent and somebody later sends the same news as an AmountIdEvent, nothing breaks at compile time and nothing throws; the screen simply does not react. The events know where their own IDs live, so they are the right place to answer the question.

I put a virtual method called Concerns on the Event base class, taking an ID and returning a bool. The base answers false, and each of the seven classes above overrides it with a check on its own data. A receiver holding a plain Event can then write pE.Concerns(accountId) without any cast, and an event that carries no ID gives the sensible answer without extra code.

The obvious alternative is to make IdFlagEvent, AmountIdEvent and FlaggedIdEvent derive from IdEvent. I reject that because type tests are how receivers tell events apart. An `is IdEvent` test would start matching objects it does not match today, and some screen could react to events it has so far ignored. It would not help the array types either, since they have no single Id to hand to a base constructor.

A small interface implemented by the ID-carrying classes would be safer than that, but it still makes every receiver cast before asking. The method on Event removes the cast, and a default of false costs nothing. Renaming TargetId or Ids to something uniform is out of the question, because other code reads those members by name.

I make the method internal and not public. Event is the root type, and I do not want its compilation to depend on how accessible ID is: a public method on a public class may not take a less accessible parameter type. Code in the same assembly, which is where the receivers probably all live, can call an internal method just as well.

The comparison itself goes into one helper, IsSameId. It returns false if either side is null and otherwise calls first.Equals(second), the same kind of Equals call the existing receivers make on Id. The null tests cast to object first, so they are plain reference tests whatever operators ID may define. Two missing IDs do not count as a match: an event without an ID is not about a screen that has no account yet.

The array types share a second helper, ContainsId. IdListEvent and the array constructor of IdArrayEvent assign ids as given, so Ids can be null, and the helper answers false in that case. An empty array also gives false, because the loop never runs, and a null element is skipped over by IsSameId. If some receiver takes a null array to mean every ID, it has to keep its own check for that; whether any does still has to be checked before it is moved over.

Take two different IDs, a and b, and new IdArrayEvent(a). Today its Ids is a one-element array holding a, and a receiver interested in a has to cast to IdArrayEvent and search that array. With the new method, Concerns(a) returns true at the first element and Concerns(b) returns false after the loop. For new IdListEvent(null), a hand-written foreach over Ids throws a NullReferenceException, while Concerns(a) returns false.

The single-value types behave alike. For new FlaggedIdEvent(a, true), Concerns(a) is true and Concerns(b) is false, and the flag plays no part. The same holds for the Flag of IdFlagEvent and the Amount of AmountIdEvent: those stay separate questions, which the receiver asks once it knows the event is its own. TargetIdEvent reads TargetId when the method is called, so if the value is reassigned after construction, the answer follows the new value.

Subclasses inherit the right answer without more work. SavingGoalItem derives from IdEvent, so it will answer for whatever Id it passed up, and that seems correct for it. Anything derived from TargetIdEvent gets the TargetId check the same way.

One limit deserves a remark in the code. An ID says nothing about what kind of object it names, and the news detail page, for one, sends a TargetIdSecondEvent with a news ID. Whether an account ID and a news ID can ever be equal depends on ID's own Equals, which I still have to check. A receiver that cares about the kind should go on testing the type, and the remark on Concerns says so.

Nothing existing changes its result: the constructors, the properties and the inheritance stay as they are, and no receiver has to move at once. A test should pin down a match and a mismatch for each of the seven classes, an array where only the last element matches, and false for an event with no ID. It should also cover a null array, a null element, a null argument, and a null ID on both sides at once. One more case should reassign TargetId and ask again.

@@ -27,6 +27,57 @@
             ;
         }
 
+        /// <summary>
+        /// Says whether this event is about the given ID, so a receiver can ask any Event directly
+        /// instead of casting to each type that carries one. An event without an ID answers false;
+        /// the classes that carry IDs override this.
+        /// </summary>
+        /// <remarks>
+        /// Compares the ID only. What the ID names depends on the event type, so a receiver that
+        /// cares about the kind of object still has to test the type.
+        /// </remarks>
+        internal virtual bool Concerns(ID id)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two IDs for Concerns. A missing ID matches nothing, not even another missing
+        /// ID.
+        /// </summary>
+        internal static bool IsSameId(ID first, ID second)
+        {
+            // The casts keep these plain null tests, whatever operators ID defines.
+            if ((object)first == null || (object)second == null)
+            {
+                return false;
+            }
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Looks for an ID in an array for Concerns. A null or empty array contains nothing, and
+        /// null elements are passed over.
+        /// </summary>
+        internal static bool ContainsId(ID[] ids, ID id)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            foreach (ID candidate in ids)
+            {
+                if (IsSameId(candidate, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 
@@ -79,6 +130,14 @@
     {
         this.Id = contractID;
     }
+
+    /// <summary>
+    /// True when the given ID equals Id; subclasses inherit this answer.
+    /// </summary>
+    internal override bool Concerns(ID id)
+    {
+        return IsSameId(this.Id, id);
+    }
 }
 
 
@@ -165,6 +224,14 @@
     public IdListEvent(ID[] ids):base()
     {
         this.Ids = ids;
+    }
+
+    /// <summary>
+    /// True when the given ID is one of Ids; a null array matches nothing.
+    /// </summary>
+    internal override bool Concerns(ID id)
+    {
+        return ContainsId(this.Ids, id);
     }
 }
 
@@ -206,6 +273,15 @@
     {
         this.Ids = ids;
     }
+
+    /// <summary>
+    /// True when the given ID is one of Ids, whichever constructor was called; a null array
+    /// matches nothing.
+    /// </summary>
+    internal override bool Concerns(ID id)
+    {
+        return ContainsId(this.Ids, id);
+    }
 }
 class FlagEvent : Event
 {
@@ -268,6 +344,14 @@
         this.Id = contractID;
         this.Flag = plegd;
     }
+
+    /// <summary>
+    /// True when the given ID equals Id, whatever the value of Flag.
+    /// </summary>
+    internal override bool Concerns(ID id)
+    {
+        return IsSameId(this.Id, id);
+    }
 }
 
 class OrpeEvent : Event
@@ -435,6 +519,15 @@
     public TargetIdEvent(ID contractID) :base()
     {
         this.TargetId = contractID;
+    }
+
+    /// <summary>
+    /// True when the given ID equals TargetId. The field is read on each call, so the answer
+    /// follows a later reassignment.
+    /// </summary>
+    internal override bool Concerns(ID id)
+    {
+        return IsSameId(this.TargetId, id);
     }
 }
 
@@ -697,6 +790,14 @@
         this.Id = rop;
         this.Flag = uarex;
     }
+
+    /// <summary>
+    /// True when the given ID equals Id, whatever the value of Flag.
+    /// </summary>
+    internal override bool Concerns(ID id)
+    {
+        return IsSameId(this.Id, id);
+    }
 }
 
 class CardEvent : Event
@@ -742,6 +843,14 @@
         this.Id = contractID;
         this.Amount = amount;
     }
+
+    /// <summary>
+    /// True when the given ID equals Id; Amount plays no part.
+    /// </summary>
+    internal override bool Concerns(ID id)
+    {
+        return IsSameId(this.Id, id);
+    }
 }
 
 class AmountEvent : Event
